This damage check on the targeted hero reads the win condition and looks up the target hero only once, when the tree wakes up. If the objective changes during the battle, the task keeps using the old answer. A new "destroy enemy squad" objective, or a new target hero, is ignored. So is a target hero that only joins the enemy battalion after awake, which leaves the task failing for the rest of the fight. The check should always follow the win condition in force at the moment it is evaluated. Its damage evaluation and its inspector settings must stay as they are.

Right now `OnAwake` does all the setup. It calls `BattleWinLoseConditionModel.GetCurrentWinCondition()` and sets `isTargetCondition` when the action is `destroy` and the target type is `enemy_squad`. It then walks the heroes of the `EnemyArmy` battalion and keeps the first one whose `HeroId` equals `cond.TargetId`. `OnUpdate` only consumes these cached results. It fails when `isTargetCondition` is false or `heroModel` is null. Otherwise it reads the chosen damage statistic over `sec` seconds, divides it by `MaxHP` and hands the ratio to `BattleAIUtility.Compare`.

The comment at the top of `OnAwake` already states the weakness: a win condition that changes later in the battle is not picked up. That is a real gap for a conditional tied to the current win condition. Campaign objectives that move on to a next target are the obvious case. After the switch the tree keeps watching the previous target hero, or keeps failing because the condition was not a destroy objective at awake time. A second, quieter form of the same problem is a target hero absent from `GetHeroes(true)` when the tree wakes up, for instance one that enters the battalion later. `heroModel` stays null and, as the comment in the loop says, every update returns Failure.

A concrete example shows the effect. Say the objective at awake is to destroy enemy squad with target id A, and later becomes target id B. Hero B then takes 150 damage within the window and has 600 max HP, with `numberType` max, `percent` 0.25 and `greater_or_equal`. Today the task still measures hero A. If A took nothing, it fails even though the hero that now matters is at exactly 0.25 of its max HP. With the new behaviour the next update sees that the kept hero's id no longer matches the target id. It searches the battalion, finds B, computes 150 / 600 = 0.25 and succeeds.

The second example starts with a current condition at awake that is not a destroy objective. `isTargetCondition` is frozen at false and the task can never succeed. With the condition read on every update, the task starts evaluating damage once the objective becomes a destroy-enemy-squad one. If the objective later turns into something else, it goes back to Failure.

I want the lookup to live in one private method that both `OnAwake` and `OnUpdate` call, so there is no duplicated search loop. The simplest route turns the current body of `OnAwake` into that method and leaves `OnAwake` as a thin call after clearing `heroModel`. The loop, including its null skip and first-match-wins rule, stays untouched. `OnUpdate` calls the method first and then runs its existing checks unchanged, so the damage switch, the negative-damage guard and the comparison all behave exactly as before.

The main design question is how to notice that the condition changed without storing the condition object. I do not know its type, and it may be a class or a struct, so comparing instances by reference would be guesswork. Its fields are safer. `ActionType` and `TargetType` are recomputed into `isTargetCondition` on every call, which costs two enum comparisons. For the target id I reuse the comparison the file already makes, `hero.HeroId == cond.TargetId`. If `heroModel` is set and its `HeroId` still equals the current `TargetId`, the kept hero is still the target and the search is skipped. Otherwise the battalion is searched again. This avoids a new field whose type I would have to guess, and it keeps the per-update cost to one getter call plus a few comparisons in the common steady state.

When the condition is not a destroy-enemy-squad one, the method clears `heroModel` and returns early. Awake used to search the battalion even in that case, but the result was never used because `OnUpdate` fails on `isTargetCondition` first. Skipping the search changes nothing a tree can observe. Clearing the hero also means that if the objective later returns to destroying the same hero, the search simply runs again and finds it.

One cost to accept is a target id whose hero is not in the battalion. Then `heroModel` stays null and every update walks the hero list again. That is the price of picking up a hero that arrives later, which is part of what the task asks for. The list is the heroes of a single battalion, so it is probably short, and the walk stops at the first match. I prefer this to remembering a "not found" state: that state would need the target id stored, and it would hide exactly the late-joining hero case.

I considered reading the condition only when some change notification fires. Nothing in this file subscribes to such an event, and I would be inventing an API. Polling inside `OnUpdate` fits how Behavior Designer conditionals already work, since they are re-evaluated whenever the tree reaches them.

Some things deliberately stay as they are. Heroes are still taken from the `EnemyArmy` battalion whatever group runs the tree, and the comment saying so stays true. The four serialized fields keep their names, types and defaults. The test helper builds the task with `D.NumberType.max`, `5f`, `greater_or_equal` and `0.25f`, and it keeps compiling and configuring the same fields. A condition that does not change during a test gives the same result as before: the first update resolves the same hero awake resolved, and the id check keeps it.

Several comments now become false and must be corrected. The header says Awake resolves the condition and the hero once. The awake comment says a later condition change is not picked up. The loop comment says every update returns Failure when no hero matches. I also add a line to the Japanese class summary saying the condition is re-read on every update, plus short comments on the two cached fields so a reader knows they are refreshed rather than fixed at awake.

An edge case to keep in mind is `GetCurrentWinCondition()` returning nothing. Awake already dereferenced its result without a check, so the new code assumes the same contract. Probably the model always has a current condition during a battle, and I do not add a guard the existing code never needed.

Tests should pin down four cases. With a condition switched from target A to target B between updates, the task must evaluate B's damage log. A target hero added to the enemy battalion after awake must make the task succeed once its damage ratio passes the threshold. When the objective stops being a destroy-enemy-squad one, the task must return Failure even though the hero took damage. The existing steady case, 150 damage on 600 max HP at `greater_or_equal` 0.25, must still return Success.

@@ -1,9 +1,11 @@
 /*
  * Conditional tied to the current win condition. It can only succeed when that condition is to
  * destroy an enemy squad and the hero with the condition's target id is found in the enemy
- * battalion. Awake resolves the condition and the hero once. Each update reads the min, max, sum
- * or average damage over the last sec seconds from that hero's log. It divides this by max HP and
- * compares the ratio with percent using compareType.
+ * battalion. Awake resolves the condition and the hero, and every update checks the current win
+ * condition again, so an objective that changes during the battle, or a target hero that joins the
+ * enemy battalion later, is followed. Each update then reads the min, max, sum or average damage
+ * over the last sec seconds from that hero's log. It divides this by max HP and compares the ratio
+ * with percent using compareType.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// 敵部隊を殲滅しろの勝敗条件で、自身が討伐対象になっているかチェックする。
     /// 討伐対象になっていれば、指定した時間内で受けたダメージをCompareTypeに応じて判定する。ダメージを受けていればSuccessを返す。
+    /// 勝利条件は更新のたびに取得し直すため、戦闘中に条件や討伐対象が切り替わっても追従する。
     /// </summary>
     [TaskCategory("AoE")]
     [TaskDescription("自身が勝利条件で討伐対象になっているか判定する。討伐対象の場合Successを返す。")]
@@ -36,18 +39,42 @@
         [SerializeField]
         private float percent;
 
+        // Target hero of the current win condition. Refreshed on every update.
         private BattleHeroModel heroModel;
 
+        // Whether the current win condition is to destroy an enemy squad. Refreshed on every update.
         private bool isTargetCondition;
 
         public override void OnAwake()
         {
-            // Read once at awake, so a win condition that changes later in the battle is not
-            // picked up by this task.
+            heroModel = null;
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// 現在の勝利条件を取得し、討伐対象かどうかと対象ヒーローを更新する。
+        /// </summary>
+        private void RefreshTarget()
+        {
+            // Read on every call, so a win condition that changes later in the battle is picked up
+            // by this task.
             var cond = BattleWinLoseConditionModel.GetCurrentWinCondition();
 
             isTargetCondition = cond.ActionType == Sisters.CampaignActionType.destroy
                                 && cond.TargetType == Sisters.CampaignTargetType.enemy_squad;
+
+            if (!isTargetCondition)
+            {
+                heroModel = null;
+                return;
+            }
+
+            // The hero found by an earlier call is kept while it is still the condition's target,
+            // so the battalion is only searched again when the target changes or is not found yet.
+            if (heroModel != null && heroModel.HeroId == cond.TargetId)
+            {
+                return;
+            }
 
             heroModel = null;
 
@@ -64,7 +91,8 @@
                 }
 
                 // The first hero whose HeroId equals the condition's TargetId is kept; with no
-                // match heroModel stays null and every update returns Failure.
+                // match heroModel stays null, this update returns Failure and the next update
+                // searches the battalion again.
                 if(hero.HeroId == cond.TargetId)
                 {
                     heroModel = hero;
@@ -76,12 +104,16 @@
 
         public override TaskStatus OnUpdate()
         {
+            // The win condition is checked again on every update, so a change of objective or a
+            // target hero that enters the enemy battalion later is followed.
+            RefreshTarget();
 
             if (!isTargetCondition)
             {
                 return TaskStatus.Failure;
             }
 
+            // No hero with the current target id is in the enemy battalion yet.
             if (heroModel == null)
             {
                 return TaskStatus.Failure;
